The design-time window tracker is fragile. If one background check of the designer's current window fails, tracking ends silently and later window changes are never reported. A change whose notification could not be queued is already recorded as known, so it is lost. Starting twice in quick succession can leave two polls running, and a check under way during a stop can still announce something afterwards.

Tracking should survive failed checks, retrying less often while they keep failing, and report a missed change once checks succeed. Each start should own exactly one poll, and no new notification should be queued once stop returns.

The loop in WaitUntilWindowIsSet has its try around the whole while, with a bare catch that ignores everything. That catch is meant for the cancellation thrown by Task.Delay, but it also receives anything EnsureCurrentWindow throws. One exception therefore leaves the while, falls into the catch and completes the task normally. Nothing restarts it until OnStarted runs again.

A check has several places where it can fail. It reads a private static field through reflection, takes an object reference to the window, and posts to Dispatcher.UIThread, all from a thread-pool thread while the designer is probably still creating or swapping that window. I do not know that any of these fails regularly, but a helper that polls for the lifetime of a design session should not treat the first failure as final.

Making the loop survive is not enough, because of the order inside EnsureCurrentWindow. In all three branches _windows is changed first and the callback is posted second. Suppose _windows is null, window A appears, and Post throws. The cache now holds A although no addition was queued. If the loop simply carried on, the next check would compare A with A, see no difference and stay silent. The retry would be useless for exactly the change that failed.

So I move the assignment to _windows behind the notification in each branch. With the same input, Post throws, _windows is still null, and the next check again finds a window with an empty cache and queues the addition. In the replacement branch the benefit is larger: today the cache is set to null before the new TopLevelInfo is built, so a failure there would forget the old window without ever reporting its removal. With a single assignment at the end, the old entry stays until the combined removal and addition has been accepted.

Posting before assigning is safe for handlers that read the snapshot. Polling holds _lock across the whole of EnsureCurrentWindow, so a callback that starts on the UI thread straight away and asks for the snapshot has to wait for the lock, and by then the assignment is done. The removal callback keeps using oldWin and the addition callback keeps using newWindow, so neither depends on when the cache changes. The single posted callback for a replacement also stays, since it fixes the order of removal before addition.

The second weakness is in OnStarted. The lambda given to Task.Run reads _cancellationTokenSource when the pool gets round to running it, not when OnStarted is called. Take two starts in a row, where the first creates source 1 and the second cancels it and stores source 2. If the first lambda runs only after that, it reads source 2, and so does the second lambda. Both loops then poll with a live token, which is precisely what the comment above the cancel call says cannot happen. A start followed at once by a stop has a similar problem: the lambda may find null in the field and fail.

Holding the source in a local and capturing that cures both cases. The first loop always has source 1, finds it cancelled and ends. After a quick stop, the loop has its own cancelled source rather than a null field. I pass the source itself instead of only its token, because I also want its identity as the mark of who is allowed to check.

That identity matters for stopping. Today the loop tests the token before it takes the lock. If OnStopped cancels between those two steps, the loop still runs one more check and may queue a notification after stop has returned. In the new code the field is swapped under _lock, and TryPollCurrentWindow compares it with its own session after taking the same lock. Either a check finishes before the swap, or it sees that it has been replaced and does nothing.

I considered going further and dropping callbacks that were queued before the stop but have not run yet. I decide against it: the cache has already accepted those changes, so a dropped callback would never be repeated after a restart, and whoever listens would be left with a wrong picture. The promise is therefore that nothing new is queued after stop, while something queued earlier is still delivered, as it is now.

ReplaceSession calls Cancel after leaving the lock. Cancelling can run the continuation of the old Task.Delay on the calling thread, and there is no reason for that to happen with the lock held. OnStopped and a repeated start may now wait briefly for a check in progress. That is the price of the guarantee, and the snapshot readers already share this lock with the poller.

For failures, I put the catch in TryPollCurrentWindow, around the one call, and narrow the loop's own catch to OperationCanceledException. I do not put it inside EnsureCurrentWindow, because the synchronous refresh runs the same check, and its caller should probably keep seeing an exception instead of silently receiving a stale list. The outer catch then says what it means: only cancellation ends the loop.

A failure can also be permanent, for instance if the field turned out to hold something that cannot be used as a window. Throwing twice a second for a whole session would be noisy under a debugger, so repeated failures wait longer. The waits after consecutive failures are 500, 1000, 2000, 4000 and then 8000 ms, staying at 8000. One success sets the retry delay back to 500 ms, and successful checks keep the present 500 ms rhythm. The cost is that recovery after a long run of failures may be noticed up to eight seconds late, which I find acceptable for a design-time aid.

TryCreate keeps its signature, and that is what the application-level group relies on when it asks for an instance and uses it if the result is not null. The overrides keep their signatures too. The header comment has to change, since it describes the polling in terms that no longer tell the whole story, and _lock now guards the session as well as the cached array, which deserves a line of its own.

Tests should pin down four things. A check that throws once and then succeeds leads to exactly one addition. A replacement whose post fails is later reported as one removal followed by one addition. Two immediate starts leave a single active poll, and a start followed by an immediate stop leaves none. Finally, a check blocked on the lock while stop goes through queues nothing. The reflected field can be substituted through the private constructor, using reflection in the test, while a failing post would probably need some seam around the dispatcher.

@@ -3,7 +3,9 @@
  * field, which is read through reflection, and exposes it as a top-level snapshot of zero or one
  * entries. TryCreate returns an instance only in design mode, and only when that field can be
  * found. Once started, a background loop polls the field every 500 ms and posts added or removed
- * notifications to the UI thread. RefreshRootSnapshot runs the same check synchronously but posts
+ * notifications to the UI thread. A failed check does not end the loop: it is retried, with growing
+ * delays while the failures last. Each start owns one poll session, and a session that was stopped
+ * or replaced posts nothing more. RefreshRootSnapshot runs the same check synchronously but posts
  * nothing. The poller and the snapshot readers share the cached array, and every access to it goes
  * through _lock.
  */
@@ -35,23 +37,39 @@
         _currentWindowFieldInfo = currentWindowFieldInfo;
     }
 
+    /// <summary>
+    /// The poll session that may currently check the field, or null while stopped.
+    /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
 
     protected override void OnStarted()
     {
+        // The loop captures its own session, never the field, which may have changed by the time
+        // the task runs.
+        var session = new CancellationTokenSource();
         // Cancels any earlier poll loop, so calling start again does not leave two loops polling
         // the same field.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource = new CancellationTokenSource();
-        _ = Task.Run(() => WaitUntilWindowIsSet(_cancellationTokenSource.Token));  // No warning if await is omitted
+        ReplaceSession(session);
+        _ = Task.Run(() => WaitUntilWindowIsSet(session));  // No warning if await is omitted
     }
 
     protected override void OnStopped()
     {
         // Cancelling the token makes the pending Task.Delay throw, which ends the loop through its
         // catch.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource = null;
+        ReplaceSession(null);
+    }
+
+    private void ReplaceSession(CancellationTokenSource? session)
+    {
+        CancellationTokenSource? previousSession;
+        lock (_lock)
+        {
+            previousSession = _cancellationTokenSource;
+            _cancellationTokenSource = session;
+        }
+        // Called outside the lock, because it may run the end of the old loop on this thread.
+        previousSession?.Cancel();
     }
 
     public static DesignTimeV1TopLevelGroup? TryCreate()
@@ -74,6 +92,7 @@
         return null;
     }
 
+    // Guards _windows and the choice of the current poll session.
     private readonly object _lock = new();
 
     protected override IReadOnlyList<TopLevelInfo> LastRootSnapshot
@@ -98,23 +117,61 @@
         }
     }
 
-    private async Task WaitUntilWindowIsSet(CancellationToken cancellationToken)
-    {
+    private const int PollIntervalMs = 500;
+    private const int MaxRetryDelayMs = 8000;
+
+    /// <summary>
+    /// Runs one check for the given session. Returns false if the check failed and should be
+    /// retried.
+    /// </summary>
+    private bool TryPollCurrentWindow(CancellationTokenSource session)
+    {
+        lock (_lock)
+        {
+            // The session was stopped or replaced while this loop waited for the lock
+            if (!ReferenceEquals(_cancellationTokenSource, session))
+            {
+                return true;
+            }
+
+            try
+            {
+                EnsureCurrentWindow(notify: true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    private async Task WaitUntilWindowIsSet(CancellationTokenSource session)
+    {
+        CancellationToken cancellationToken = session.Token;
+        int retryDelayMs = PollIntervalMs;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                lock (_lock)
+                int delayMs = PollIntervalMs;
+                if (TryPollCurrentWindow(session))
                 {
-                    EnsureCurrentWindow(notify: true);
+                    retryDelayMs = PollIntervalMs;
+                }
+                else
+                {
+                    // Consecutive failures double the delay up to the maximum
+                    delayMs = retryDelayMs;
+                    retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
                 }
                 // When cancelled, this throws OperationCanceledException, which the catch below
                 // swallows to end the task.
-                await Task.Delay(500, cancellationToken);
-            }
-        }
-        // All exceptions are ignored
-        catch
+                await Task.Delay(delayMs, cancellationToken);
+            }
+        }
+        // Only cancellation ends the loop
+        catch (OperationCanceledException)
         {
             // ignore
         }
@@ -128,7 +185,6 @@
         if (_windows is not null && currentWindow is null)
         {
             TopLevelInfo oldWin = _windows[0];
-            _windows = null;
             if (notify)
             {
                 // The entry is captured in oldWin before the cache is cleared. Post runs the
@@ -136,17 +192,20 @@
                 Dispatcher.UIThread.Post(
                     () => OnTopLevelRemoved(oldWin));
             }
+            // In every branch the cache changes last, so a check that fails earlier leaves the
+            // difference in place for the next poll to report.
+            _windows = null;
         }
         // Setting _windows if Window appeared
         else if (_windows is null && currentWindow is not null)
         {
             var newWindow = new TopLevelInfo(currentWindow.AsObjectReference());
-            _windows = [newWindow];
             if (notify)
             {
                 Dispatcher.UIThread.Post(
                     () => OnTopLevelAdded(newWindow));
             }
+            _windows = [newWindow];
         }
         else if (_windows is not null && currentWindow is not null)
         {
@@ -157,10 +216,7 @@
                 // On replacement the previous window is reported removed before the new one is
                 // added.
                 TopLevelInfo oldWin = _windows[0];
-                _windows = null;
-
                 var newWindow = new TopLevelInfo(newWindowRef);
-                _windows = [newWindow];
                 if (notify)
                 {
                     // A single posted callback guarantees that the removal handler runs before the
@@ -172,6 +228,7 @@
                             OnTopLevelAdded(newWindow);
                         });
                 }
+                _windows = [newWindow];
             }
         }
     }
